The UpdateReportColumns pre-load step resets the HideFromUser entries for reports 30521 and 30522, then for report 105. If the first reset throws, report 105 is never attempted and keeps its old hidden columns, although nothing is known to be wrong with it. Each of the two resets should be attempted whatever happens to the other. The step must still return false if either fails. Its existing error event should carry the message of every failure, not just the first, and the log should say which report ids could not be reset.

UpdateReportColumns makes two calls to ProfiledReportAttributesCache.Clear inside one try block. The first passes the ids 30521 and 30522, the second passes 105, and both use ProfiledAttributesConfigTypes.HideFromUser. The single catch sends e.Message to the "-UpdateReportColumns-Err" event, logs the exception and returns false. The comment above the first call admits the consequence: when that call throws, the second one is skipped.

That skip is the defect. The calls share a config type but name different reports, and nothing in the method makes 105 depend on the other two. The order is simply the order in which they were written. It is also lopsided: a failure on 105 leaves 30521 and 30522 already cleared, while a failure on the first pair leaves 105 untouched. The cause is only that one try spans two independent pieces of work, so the remedy is to give each its own.

Take a case where Clear throws "cache locked" for the first pair and would succeed for 105. Under the present lines the event gets "cache locked", the method returns false, and 105 still has its HideFromUser entries. Under the new lines the first failure is recorded, the loop moves on, 105 is cleared, the event still gets exactly "cache locked" and the method still returns false. The outcome for the caller is the same, but one report more is in the right state.

Now let both fail, with "cache locked" for the pair and "access denied" for 105. Today only "cache locked" is ever seen, because the second call is not reached. Afterwards the event reads "cache locked; access denied". If both calls fail for one shared reason, the same text appears twice in the event. I accept that, since it truthfully says that both resets failed, and removing duplicates would hide it.

The most obvious alternative is to wrap each call in its own copy of the present catch. I don't want that, because both copies would write to the same event name. UpdateAppEvent probably replaces the value stored under a name, judging by what it is called, so the second failure could wipe out the first. Collecting the messages and sending one event after the loop avoids relying on that guess. It also keeps the event name as it is, which matters if anything downstream looks for it. With a single failure the joined text is just that message, so the usual case reads as it does now.

Another option is to go further and clear every id separately, so that 30521 and 30522 are also independent. I leave the pair together. It is passed as one list today, and whether Clear treats a list as a unit would have to be checked before splitting it. Keeping the grouping means each call receives the same ids and the same config type as before, in the same order. A third option, merging all three ids into one call, would make matters worse by tying 105 even more tightly to the others.

I put the groups in a small static table next to patchId, and a private helper clears one group and records its failure. The field initialiser runs before the body of the static constructor, so the table is ready before any method of the class can use it. The helper builds a new List<int> from the row for every call. The present code also hands Clear a fresh list each time, so if Clear were to alter its argument, the table would not be affected.

Once two failures are possible in one run, a bare exception in the log no longer tells which reports it concerns. The helper therefore writes an Info line with the ids before it logs the exception, for example "Could not clear HideFromUser for reports: 30521, 30522". The exception itself still goes through Log.Exception. The one shift in order is that logging now comes before the event, because the event has to wait until every group has been tried. The opening "Cleaning up updated reports..." line stays first, though it no longer sits inside a try; I see no need to guard a plain log call.

The return value keeps its meaning: true only when every group is cleared, false otherwise. That is important because the tracker that runs this step probably decides from it whether the task succeeded. If a false result leads to another run, a group that was already cleared is cleared again. This is not a new situation, since today a failure on 105 leaves the first pair cleared in the same way. Two comments need attention: the one about the skipped call goes away, and the one above the final return speaks of "both Clear calls", which should now speak of groups. The header gains a sentence about the independence.

A test should pin down four cases: no failure, failure of the first group only, failure of the second only, and failure of both. In each it should check that both groups were attempted, in order and with the right ids, and that the result is true only in the first case. It should also check that the event is sent once with the joined messages when something fails, and not at all when nothing does. The cases that fail under the present lines are the second and the fourth, where 105 must be attempted. Clear, Tracker and Log are all called statically here, so such a test probably needs a prepared cache or some shim around them.

@@ -2,6 +2,8 @@
  * This release's patch steps, sharing a batch tracker keyed by "Patch-" plus the product version,
  * created by the static constructor. The pre-load step runs UpdateReportColumns, which clears
  * HideFromUser entries of the profiled report attributes cache for ids 30521, 30522 and 105.
+ * Those ids are cleared in groups, each on its own: a group that fails does not keep the next
+ * one from being cleared, but the step as a whole then counts as failed.
  * DoPatch runs only SamplePatchFunction, then marks the batch done and reports its JSON state in a
  * finally block. Both steps do nothing when no task is pending.
  */
@@ -20,6 +22,14 @@
         private static BatchExecutionTracker _batchExecutionTracker;
 
         private static string patchId;
+
+        // Report ids whose HideFromUser entries are reset by UpdateReportColumns.
+        // Each row is passed to the cache in one call, independent of the other rows.
+        private static readonly int[][] hideFromUserResetGroups =
+        {
+            new int[] { 30521, 30522 },
+            new int[] { 105 }
+        };
 
         static Version_5127_to_5128()
         {
@@ -71,23 +81,37 @@
 
         public static bool UpdateReportColumns()
         {
+            Log.Info("Cleaning up updated reports...");
+            List<string> errors = new List<string>();
+            foreach (int[] reportIds in hideFromUserResetGroups)
+            {
+                // A group that fails adds its message to errors; the loop still goes on.
+                ClearHideFromUser(reportIds, errors);
+            }
+            if (errors.Count > 0)
+            {
+                // One event for the whole step, so that a later failure cannot replace an earlier one.
+                Tracker.UpdateAppEvent(patchId + "-UpdateReportColumns-Err", string.Join("; ", errors));
+                return false;
+            }
+            // Reached only when every group has been cleared.
+            return true;
+        }
+
+        // Clears the HideFromUser entries of one group of reports. A failure is logged with the
+        // ids concerned and its message is added to errors; it is not thrown to the caller.
+        private static void ClearHideFromUser(int[] reportIds, List<string> errors)
+        {
             try
             {
-                Log.Info("Cleaning up updated reports...");
-                // If this first Clear call throws, the second is skipped; the message goes to an
-                // -UpdateReportColumns-Err event and the log, and false is returned.
-                ProfiledReportAttributesCache.Clear(new List<int>() { 30521, 30522 }, ProfiledAttributesConfigTypes.HideFromUser);
-                ProfiledReportAttributesCache.Clear(new List<int>() { 105 }, ProfiledAttributesConfigTypes.HideFromUser);
-
+                ProfiledReportAttributesCache.Clear(new List<int>(reportIds), ProfiledAttributesConfigTypes.HideFromUser);
             }
             catch (Exception e)
             {
-                Tracker.UpdateAppEvent(patchId + "-UpdateReportColumns-Err", e.Message);
+                Log.Info("Could not clear HideFromUser for reports: " + string.Join(", ", reportIds));
                 Log.Exception(e);
-                return false;
+                errors.Add(e.Message);
             }
-            // Reached only when both Clear calls return.
-            return true;
         }
 
         public static bool SamplePatchFunction()
